The setters that take calendar parts or a seconds count accept anything. Month 13, 29 February 2023, hour 24, minute 75 or a NaN seconds value goes straight to the native time code, and the caller is never told which argument was wrong. Impossible dates, hours and minutes, and seconds that are not finite, should be refused with an ArgumentOutOfRangeException that names the argument, carries its value and states what is accepted. A refused call must leave the stored time as it was. Valid input, including seconds counts above 59, must keep working.

The setters in question are SetSeconds, the three SetComponents overloads and SetDate. SetSeconds and the SetComponents overloads do nothing but forward their arguments to NativeModule together with mcppptr. SetDate takes its year, month and day from a DateTime and brings its own seconds value. None of them looks at an argument first, so the managed side has no opinion on whether month 13 or hour 24 makes sense.

That matters because this class is where a .NET caller meets the native time value. The setters return void and hand nothing back, so a caller who passes a bad part learns nothing from the call itself. How the native routine treats such a part still has to be checked; it probably either rolls it over into a neighbouring date or stores something meaningless. Either way the mistake shows up later, in a value that looks odd and no longer points to the argument that caused it.

Take SetComponents(2023, 2, 29, 12, 0, 0.0). Today all six numbers go to the native setter as they are, although 2023 has no 29 February. With the checks in place the call throws ArgumentOutOfRangeException with parameter name day, actual value 29 and the text "The day must be from 1 to 28 in month 2 of year 2023." The same call with 2024 passes, because the upper limit for that month is then 29.

A second example is a plain ordering mistake, SetComponents(2, 1, 2024, 0.0), where day and year are swapped. At present it is forwarded without comment. Afterwards year 2 and month 1 are each acceptable on their own, but day 2024 is not, and the message reads "The day must be from 1 to 31 in month 1 of year 2." Quoting the month and year in that text is deliberate, since it lets the reader spot the swap at once.

The simplest alternative is to build a DateTime from the parts and let its constructor complain. I decide against it because its message for a bad date speaks of year, month and day together and does not say which one is at fault. It would also force a decision about seconds, which a DateTime takes as a whole number below 60, and that does not match what these setters are given.

Seconds need care. The program calls the hour overload with hour 3 and 246.25 seconds, and SetDate with 11045.25 seconds, so the value clearly counts from the start of the hour in one case and from the start of the day in the other. A limit of 59 or 60 would break those correct calls. The only rule I can defend for every overload is that the number is finite.

NaN and the infinities are worth refusing even with no other limit. They cannot be a number of seconds in any reading, and they typically come from a failed division or a missing measurement further up. Negative seconds are different: a small negative offset can be intended, and nothing here says it is wrong. I leave negative values alone instead of inventing a rule that callers would then have to work around.

For the year I use the limits of DateTime itself, taken from DateTime.MinValue and DateTime.MaxValue, which gives 1 to 9999. SetDate already works from a DateTime, so the same span is the natural one for the other setters. It also satisfies DateTime.DaysInMonth, which I need for the length of the month and which rejects years outside that span. A caller using year 0 or 10000 will now get an exception, and the parameter documentation has to say so.

Order follows from that dependency. The year is checked first, then the month, and only then is the day compared with the length of the month. If the day came first, DaysInMonth would throw its own exception for month 13, with a different text. Hour, minute and seconds come after the date, so when several arguments are wrong the caller hears about the first one in the parameter list.

Every check runs before the native call. That gives a property worth stating in the documentation: a refused call leaves the stored time untouched, because mcppptr is not handed to anything until all arguments have passed. A caller can catch the exception, correct the input and try again without first restoring the old value. Checking the result after the native setter has run could not promise this.

SetDate needs only the seconds check. Its year, month and day are read from a DateTime, which cannot hold an impossible date, so checking them again would never fire. Its comment already says that the time of day is dropped and that the seconds argument is passed instead, and that stays true. The check goes at the top of the method, before any date part is read.

I put the rules into three small private static helpers, one for a whole date, one for an integer range and one for seconds. Repeating them in each overload would let the limits or the wording drift apart. Year, month, hour and minute share one wording, for example "The hour must be from 0 to 23." Of the integer parts, only the day has its own text, since its limit depends on two other arguments. The parameter names are the same in all overloads, so the name in the exception always matches what the caller wrote.

The visible change for callers is therefore a new exception, limited to arguments that do not describe a time. Code that takes its parts from a DateTime, as the program does, always passes the date, hour and minute checks, and its seconds plus a fraction of milliseconds are always finite. Setting a raw time value, for which the program uses SetTime with -1.5, involves no calendar parts and is a separate matter that I leave as it is.

Tests should pin both sides of each limit: months 0, 1, 12 and 13, hours 23 and 24, minutes 59 and 60, and 29 February in 2023 and 2024. Each refusal should be checked for its parameter name and actual value, not just for the exception type. One test should set a valid time, attempt a bad call and confirm that GetValue is unchanged. Others should cover NaN and both infinities in every setter with a seconds argument, and confirm that 246.25 with hour 3 still works.

@@ -131,19 +131,69 @@
     /// <param name="seconds">
     /// Seconds.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Seconds is NaN or infinite. The stored time is left unchanged.
+    /// </exception>
     public void SetSeconds(double seconds) {
+        RequireFiniteSeconds(seconds);
         NativeModule.SetSeconds(mcppptr, seconds);
     }
     /// <summary>
     /// Sets year, month, day, hour and seconds.
     /// </summary>
+    /// <param name="year">
+    /// Year, from 1 to 9999.
+    /// </param>
+    /// <param name="month">
+    /// Month, from 1 to 12.
+    /// </param>
+    /// <param name="day">
+    /// Day, from 1 to the last day of the month.
+    /// </param>
+    /// <param name="hour">
+    /// Hour, from 0 to 23.
+    /// </param>
+    /// <param name="seconds">
+    /// Seconds since the start of the hour, so values above 59 are valid. Must be finite.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An argument is outside its range. The stored time is left unchanged.
+    /// </exception>
     public void SetComponents(int year, int month, int day, int hour, double seconds) {
+        RequireDate(year, month, day);
+        RequireRange(nameof(hour), hour, 0, 23);
+        RequireFiniteSeconds(seconds);
         NativeModule.SetComponents(mcppptr, year, month, day, hour, seconds);
     }
     /// <summary>
     /// Sets year, month, day, hour, minute and seconds.
     /// </summary>
+    /// <param name="year">
+    /// Year, from 1 to 9999.
+    /// </param>
+    /// <param name="month">
+    /// Month, from 1 to 12.
+    /// </param>
+    /// <param name="day">
+    /// Day, from 1 to the last day of the month.
+    /// </param>
+    /// <param name="hour">
+    /// Hour, from 0 to 23.
+    /// </param>
+    /// <param name="minute">
+    /// Minute, from 0 to 59.
+    /// </param>
+    /// <param name="seconds">
+    /// Seconds, including any fraction. Must be finite.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An argument is outside its range. The stored time is left unchanged.
+    /// </exception>
     public void SetComponents(int year, int month, int day, int hour, int minute, double seconds) {
+        RequireDate(year, month, day);
+        RequireRange(nameof(hour), hour, 0, 23);
+        RequireRange(nameof(minute), minute, 0, 59);
+        RequireFiniteSeconds(seconds);
         NativeModule.SetComponents(mcppptr, year, month, day, hour, minute, seconds);
     }
     /// <summary>
@@ -161,13 +211,23 @@
     /// <param name="seconds">
     /// Seconds.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Year, month and day do not name a day from year 1 to 9999, or seconds is NaN or infinite.
+    /// The stored time is left unchanged.
+    /// </exception>
     public void SetComponents(int year, int month, int day, double seconds) {
+        RequireDate(year, month, day);
+        RequireFiniteSeconds(seconds);
         NativeModule.SetComponents(mcppptr, year, month, day, seconds);
     }
     /// <summary>
     /// Sets the date of the given value and the seconds.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Seconds is NaN or infinite. The stored time is left unchanged.
+    /// </exception>
     public void SetDate(DateTime date, double seconds) {
+        RequireFiniteSeconds(seconds);
         // Only the date part of date is used. Its time of day is dropped, and the seconds argument
         // is passed instead.
         int year, month;
@@ -274,6 +334,47 @@
     public static bool operator >=(NativeTimestamp a, NativeTimestamp b) {
         var bptr = b.mcppptr;
         return NativeModule.GreaterThanOrEqual(a.mcppptr, bptr);
+    }
+    #endregion
+    #region Argument checks
+    /// <summary>
+    /// Throws unless year, month and day name a calendar day within the range of DateTime.
+    /// </summary>
+    private static void RequireDate(int year, int month, int day) {
+        RequireRange(nameof(year), year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+        RequireRange(nameof(month), month, 1, 12);
+        // DaysInMonth needs a valid year and month, so both are checked before the day.
+        int lastDay = DateTime.DaysInMonth(year, month);
+        if (day < 1 || day > lastDay) {
+            throw new ArgumentOutOfRangeException(
+                nameof(day),
+                day,
+                string.Format("The day must be from 1 to {0} in month {1} of year {2}.", lastDay, month, year));
+        }
+    }
+    /// <summary>
+    /// Throws unless value lies from min to max, both included.
+    /// </summary>
+    private static void RequireRange(string name, int value, int min, int max) {
+        if (value < min || value > max) {
+            throw new ArgumentOutOfRangeException(
+                name,
+                value,
+                string.Format("The {0} must be from {1} to {2}.", name, min, max));
+        }
+    }
+    /// <summary>
+    /// Throws if seconds is NaN or infinite.
+    /// </summary>
+    private static void RequireFiniteSeconds(double seconds) {
+        // There is no upper limit, because some setters count seconds from the start of the hour
+        // or of the day.
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds)) {
+            throw new ArgumentOutOfRangeException(
+                nameof(seconds),
+                seconds,
+                "The seconds must be a finite number.");
+        }
     }
     #endregion
     #region Memory management
